Pointing a host control at another design surface does not work properly. InitializeHost is public, but a second call keeps the previous view in the control, filling the same area as the new one and still sending its key presses here. Passing null afterwards changes nothing, although the control is documented as becoming empty. Each call should leave the control showing only the surface it was given, or nothing for null, with HostSurface agreeing. Repeating the same surface must not double its key handling. A replaced view should stay usable by its own surface. First-time initialization must behave as it does today.

InitializeHost is written as though it runs exactly once per control. It takes the surface's View, parents it to this control, docks it with DockStyle.Fill, makes it visible and subscribes KeyDown. Nothing records which view was put there, so nothing can take it out again. Yet the method is public and its summary says it initializes the control with the specified surface, which reads as something one may do again.

Suppose the control is given surface A and then surface B. Under the present lines the cached field moves to B, so HostSurface returns B, but A's view is still a child. Controls.Count is 2 and both children are docked Fill. WinForms adds a new child at the back of the z-order, so A's view most likely keeps covering B's. The user looks at one surface while HostSurface reports the other, and that mismatch is the worst part of the fault.

Null is the second case. The comment promises that a null surface leaves the control empty and HostSurface null, but the method returns before touching anything. That holds only on a fresh control. After A and then null, HostSurface is still A and A's view is still in place. I want the promise to be true whatever came before, which means the assignment of the cached surface has to come ahead of the null test rather than after it.

The third case is the same surface passed twice. Setting the same Parent again is harmless, but the KeyDown subscription is added a second time, so one key press in the view runs the handler twice. With A, then A, there is one child and two subscriptions today. Afterwards there should be one child and one subscription.

The root of all three is the missing memory of the embedded view, so I add a field for it, m_viewControl, and a small private DetachView that undoes what the embedding did: it drops the KeyDown handler and clears the parent. InitializeHost calls it first, then caches the surface, then returns if that is null. For A then B this gives Controls.Count 1 and HostSurface B; for A then null it gives 0 and null. On the first call the field is null, DetachView returns at once, and the rest proceeds as before.

I considered calling Controls.Clear() instead, since it needs no field. It would not remove the KeyDown subscription, so an old view would go on calling into this control and keep it reachable, and it would also throw out any child that is not a view. Reading the view back from the old surface's View property is no better: that getter can throw once a surface is disposed or has failed to load, and it need not return the control that was embedded earlier. Remembering the actual control is the dependable choice.

Order matters when things fail. I detach before reading the new View, so if that getter throws, the control ends up empty rather than showing A's view under B's name. The cached surface is still set before View is read, as it is now. That is worth keeping, because the builder code subscribes to events directly on hostControl.HostSurface after obtaining a host control, and a null there would turn a handled failure into a crash. I also store the view in the field before parenting it, so that if parenting or docking throws halfway, the next call can still clean up.

DetachView does not dispose the old view. The view comes from the design surface, which probably disposes it along with its designer, and the surface may well be shown again elsewhere. This does shift something a caller could notice: a replaced view is no longer a child, so it no longer gets disposed together with this control. For the same reason I only clear Parent when it is still this control. If the surface has meanwhile been embedded in another host, pulling its view out of there would blank an unrelated one.

Some comments have to follow. The one in DesignerHost says the field stays null when InitializeHost was given null, which is too narrow once a later null resets it, so it should describe the most recent call. HostSurface's summary can say that it may be null, and the summary of InitializeHost should state the replacement behaviour. DesignerHost itself still throws without a surface; I leave that alone.

The host surface manager builds a new control for each surface through the constructor, so the ordinary path is the first call; whether anything else calls InitializeHost again still has to be checked. A test should pin down A then B, A then null, and A then A, looking at Controls.Count, HostSurface and the parent of A's view, and that A's view is not disposed by the switch. One more should move A's view to a second host, re-initialize the first, and confirm the second still holds it.

@@ -19,6 +19,10 @@
         ///  The specific host surface containing this user control.
         /// </summary>
         CHostSurface m_hostSurface;
+        /// <summary>
+        ///  The view embedded by the last InitializeHost call, or null when there is none.
+        /// </summary>
+        private Control m_viewControl = null;
         /// <summary>
         /// Initializes a new instance of ctlHostControl class.
         /// </summary>
@@ -74,7 +78,7 @@
 		}
         #region Properties
         /// <summary>
-        /// The CHostSurface hosted within this object.
+        /// The CHostSurface hosted within this object, or null when there is none.
         /// </summary>
         public CHostSurface HostSurface { get { return m_hostSurface; } }
         /// <summary>
@@ -82,16 +86,18 @@
         /// </summary>
         public IDesignerHost DesignerHost
         {
-            // Requires a host surface. When InitializeHost was given null, m_hostSurface stays
-            // null and this getter throws.
+            // Requires a host surface. When the last InitializeHost call was given null,
+            // m_hostSurface is null and this getter throws.
             get { return (IDesignerHost)m_hostSurface.GetService(typeof(IDesignerHost)); }
         }
         #endregion
         #region Public Methods
         /// <summary>
-        /// This code initializes this user control with the specified host surface.
+        /// This code initializes this user control with the specified host surface. It may be called
+        /// again: the view of the previous surface is then taken out of this control, but not disposed.
         /// </summary>
-        /// <param name="hostSurface">CHostSurface representing the host surface to be used within this user control.</param>
+        /// <param name="hostSurface">CHostSurface representing the host surface to be used within this user control,
+        /// or null to leave the control empty.</param>
         public void InitializeHost(CHostSurface hostSurface)
         {
             Control viewControl = null;
@@ -99,19 +105,26 @@
 
             try
             {
+                // Let go of the previous view first. If the new view cannot be obtained, the control
+                // is then empty instead of showing a surface that HostSurface no longer returns.
+                DetachView();
+
+                // cache designsurface
+                m_hostSurface = hostSurface;
+
                 // A null surface leaves this control empty and HostSurface null.
                 if (hostSurface == null)
                     return;
 
-                // cache designsurface
-                m_hostSurface = hostSurface;
-
                 // embed the view control in a visible container
                 viewControl = (Control)m_hostSurface.View;
+                // Remembered before it is wired, so that a partly wired view can be detached too.
+                m_viewControl = viewControl;
                 // Parenting the view here and docking it Fill makes it follow this control's size.
                 viewControl.Parent = this;
                 viewControl.Dock = DockStyle.Fill;
                 viewControl.Visible = true;
+                // DetachView takes this handler off again.
                 viewControl.KeyDown += new KeyEventHandler(KeyDown);
             }
             catch (Exception ex)
@@ -125,6 +138,27 @@
             }
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Takes the currently embedded view, if any, out of this control.
+        /// The view belongs to its design surface, so it is not disposed here.
+        /// </summary>
+        private void DetachView()
+        {
+            Control viewControl = m_viewControl;
+
+            m_viewControl = null;
+
+            if (viewControl == null)
+                return;
+
+            viewControl.KeyDown -= new KeyEventHandler(KeyDown);
+
+            // The view may have been embedded in another container since; leave it there.
+            if (viewControl.Parent == this)
+                viewControl.Parent = null;
+        }
+        #endregion
         #region Event Handlers
         /// <summary>
         /// Handles key presses in the design surface view.
